Translation settings are read from ~/config/translations.config once per process. If someone edits that file by hand, the running site ignores the edit, and the next save from the application silently overwrites it with the old values.

Hand edits should take effect without a restart, and a save should keep them. While an edited file cannot be read, the last good settings stay in use and nothing may be saved over it: saves that return a bool report false, and saving provider settings fails with a clear error. If the file disappears, the current settings stay in use.

The getter for XmlConfig only loads when _config is null. Once the first access has succeeded, that condition is never true again, because nothing clears the field. The file is therefore an input exactly once, and from then on it is only an output. An administrator who opens translations.config and changes a value sees no effect until the process restarts.

The second half of the problem is worse, because it destroys work. SaveConfig writes the cached _config over the whole file without looking at what is there. Any edit made since the tree was loaded is lost the next time any setting is saved, even a setting that has nothing to do with the edited one.

Take a file whose root has autoTranslate="True" and scheduleCheckPeriod="180" when it is first read. Someone changes autoTranslate to "False" by hand. Under the present getter, XmlConfig still returns the tree with "True", so the content events, which ask for autoTranslate before they do anything, carry on translating. If SaveCoreAttribSetting("scheduleCheckPeriod", 60) then runs, the file ends up with "True" and "60", and the hand edit is gone. With the new lines, the next access notices that the write time differs and loads the tree with "False". The same save then starts from that tree and writes "False" and "60".

To detect a change I compare the file's last write time with the one remembered in _configStamp. I test for inequality rather than for a later time, since restoring an older copy of the file is also a change. I take the stamp before loading, not after. If someone writes the file while I am reading it, the remembered time is then the older one, and the next access reads the file again.

A FileSystemWatcher is the obvious alternative. It would avoid a file system check per access, but it brings a long-lived object, events on other threads, duplicate notifications and a gap between the write and the event. That gap matters for saving, where I need to know at that moment whether the tree is current. A check on access answers the question exactly when it is asked, and its cost is a path lookup and a couple of metadata calls on a small settings file.

The unreadable case needs the most care. Today a failed first load gives null, and the comment on LoadConfig explains that this keeps a save from overwriting the file. Once a good tree is already in memory, that protection would disappear if a failed reload simply kept the old tree and saves went ahead. So RefreshConfig reports whether the tree is in line with the file. The getter ignores the answer and returns the last good tree, while a save stops when the answer is false.

I do not advance the stamp after a failed load. The failure may be a passing one, such as an editor still holding the file, and that can clear without the write time moving. Each access therefore tries again, and logs the existing warning again, until the file can be read. That is noisy while the file stays broken, but a file that is broken at startup already behaves this way, because _config stays null and every access calls LoadConfig.

A missing file is different from a broken one. With nothing cached, the default tree is used as now. With a tree already cached, I keep it, because many editors save by removing the file and putting a new one in its place, and falling back to defaults for that instant would be wrong. A save in that state recreates the file, as it does today. This is why the defaults move out of LoadConfig: if the file vanished between the existence check and the load, a combined method would hand back defaults and replace good settings. The default tree leaves _configStamp at DateTime.MinValue, which no real file time matches, so a file that appears later is picked up.

Saving has to become one step under the lock: refresh, change, write, remember the new write time. At present SaveCoreAttribSetting reads XmlConfig several times, once to find the attribute and again to add it. That is harmless while the tree never changes, but with reloading the two reads could return different trees and the attribute could land in the wrong one. UpdateConfig hands a single tree to the code that changes it, and all three save methods go through it. The lookups for nodes and providers gain a form that takes the tree, for the same reason.

Remembering the write time after our own save keeps that save from looking like an outside edit. Without it the next access would parse what we have just written and swap the tree for nothing. There is still a small window in which an outside write lands between our refresh and our save, or just after the save and before the time is read. Closing it would need a file lock that hand editors do not respect, so I accept it.

The Saved event still fires only after a completed save and outside the lock. I do not raise it when a reload happens. Reloads start inside a getter, and a handler that reads settings would call back into that getter while it holds the lock. Code that copied a value earlier and waits for the event to refresh it will therefore not hear about a hand edit; whether any handler depends on that still has to be checked.

SaveProviderSettings returns nothing, so it cannot report a refused save the way the bool methods do. With no tree at all it currently fails on XmlConfig.Element with a NullReferenceException. Returning silently would let a settings screen claim success for values that were never stored, so I throw an InvalidOperationException that says the file cannot be read. That covers both the startup case and a file that breaks later.

GetCoreSection hands out a live element, and a reload replaces the tree that element belongs to. The context class asks for mappers/prefered this way and probably reads it straight away, but anything that holds the element for longer would see old values. Empty elements created along the path also vanish with the replaced tree, and the next call creates them again. I state both in the comment on the method. One more limit is that if a write fails halfway and leaves a damaged file, saves are refused until someone repairs or deletes it, where today the next save would overwrite it. I think refusing is the right default, since the code cannot tell its own damage from an unfinished hand edit.

Tests should pin down the sequence rather than single calls. They should load, rewrite the file with a different write time, and expect the new value. They should edit one attribute by hand, save another, and expect both in the file. They should break the XML and expect the old value from a read, false from SaveCoreSetting, an exception from SaveProviderSettings and an untouched file, then repair it and expect saves to work again. Last, they should delete the file and expect the current settings to survive and the next save to recreate it.

@@ -3,9 +3,12 @@
  * on first access and cached in a static field that every caller shares. Readers fetch root
  * attributes, elements under the config element by slash-separated path, and per-provider add
  * entries under providers. Each getter falls back to its default when the tree, node or attribute
- * is absent. Writers change the cached tree in place and then call SaveConfig, which writes the
- * whole tree to disk under the lock and then raises the TranslationSettings.Saved event. Once a
- * tree is cached it is never reloaded, so later edits made directly to the file are not seen here.
+ * is absent. Writers go through UpdateConfig, which brings the tree up to date with the file,
+ * changes it in place and writes it whole, all under the lock, and then raises the
+ * TranslationSettings.Saved event. Each access compares the file's last write time with the one
+ * remembered for the tree and reads the file again when they differ, so edits made directly to
+ * the file are picked up. While an edited file cannot be read, the last good tree stays in use
+ * and nothing is saved over the file.
  */
 using System;
 using System.Collections.Generic;
@@ -23,58 +26,88 @@
     public class TranslateConfigHelper
     {
         /// <summary>
-        /// Guards the lazy load and the file write; reads and edits of the cached tree happen
-        /// outside it.
+        /// Guards loading, reloading and each save from the change to the file write; reads of the
+        /// cached tree, and the empty elements GetCoreSection adds to it, happen outside it.
         /// </summary>
         private static object _lock = new object();
         /// <summary>
-        /// Assigned only by the XmlConfig getter and never cleared, so a loaded tree is reused for
-        /// the rest of the process.
+        /// Assigned only by RefreshConfig and never cleared, so once a tree has been loaded there
+        /// is always one to answer from.
         /// </summary>
         private static XElement _config { get; set; }
+        /// <summary>
+        /// Last write time of the file when _config was read from it or written to it. It stays at
+        /// DateTime.MinValue for the default tree, so a file that appears later counts as changed.
+        /// </summary>
+        private static DateTime _configStamp { get; set; }
         
         public static XElement XmlConfig
         {
             get
             {
-                // The null check and load sit inside the lock so two first callers cannot both
-                // read the file; the reference is returned after the lock is released.
+                // The check and any load sit inside the lock so two callers cannot both read the
+                // file.
                 lock (_lock)
                 {
-                    if (_config == null)
-                    {
-                        _config = LoadConfig();
-                    }
-                }
-
-                return _config;
-            }
-        }
-
-        /// <summary>
-        /// If the file is missing, this returns an in-memory default instead: a 180 check period,
-        /// background check and auto translate on, and empty config and providers sections. If it
-        /// cannot be read or parsed, this returns null, so no save overwrites it and the next access
-        /// reads it again. Nothing is written to disk here.
-        /// </summary>
-        private static XElement LoadConfig()
+                    RefreshConfig();
+                    return _config;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings _config in line with the file; call it with the lock held. It returns false when
+        /// the file is there but cannot be read, in which case _config keeps the last good tree, or
+        /// null if there has been none.
+        /// </summary>
+        private static bool RefreshConfig()
         {
             string configPath = IOHelper.MapPath("~/config/translations.config");
 
-            // now loads it up. 
-            if(File.Exists(configPath))
-            {
-                try
-                {
-                    return XElement.Load(configPath);
-                }
-                catch(Exception ex)
-                {
-                    LogHelper.Warn<TranslateConfigHelper>("Error Reading settings: {0}", ()=> ex.Message);
-                    return null;
-                }
-            }
-
+            if (File.Exists(configPath) == false)
+            {
+                // A file that goes missing later, perhaps only while an editor replaces it, does
+                // not throw away the settings in use.
+                if (_config == null) _config = DefaultConfig();
+                return true;
+            }
+
+            // Taken before the load, so a write that lands during it is noticed next time.
+            var stamp = File.GetLastWriteTimeUtc(configPath);
+            if (_config != null && stamp == _configStamp) return true;
+
+            // The stamp is left alone on failure, so the next access tries the file again.
+            var loaded = LoadConfig(configPath);
+            if (loaded == null) return false;
+
+            _config = loaded;
+            _configStamp = stamp;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null if the file cannot be read or parsed.
+        /// </summary>
+        private static XElement LoadConfig(string configPath)
+        {
+            try
+            {
+                return XElement.Load(configPath);
+            }
+            catch(Exception ex)
+            {
+                LogHelper.Warn<TranslateConfigHelper>("Error Reading settings: {0}", ()=> ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The in-memory tree used when there is no file: a 180 check period, background check and
+        /// auto translate on, and empty config and providers sections. Nothing is written to disk
+        /// here.
+        /// </summary>
+        private static XElement DefaultConfig()
+        {
             // Only this default tree is sure to carry these attributes; a file that exists but
             // lacks them falls back to each getter's own default.
             return new XElement("translations",
@@ -86,26 +119,28 @@
         }
 
         /// <summary>
-        /// Writes the cached _config, so it relies on the caller having already loaded a non-null
-        /// tree.
-        /// </summary>
-        private static void SaveConfig()
+        /// Applies change to a tree that is up to date with the file and writes the result back.
+        /// It returns false, with nothing written, when the file cannot be read or when change
+        /// itself returns false.
+        /// </summary>
+        private static bool UpdateConfig(Func<XElement, bool> change)
         {
             lock (_lock)
             {
+                // Saving now would overwrite an edit that we were not able to read.
+                if (RefreshConfig() == false) return false;
+                if (change(_config) == false) return false;
+
                 string configPath = IOHelper.MapPath("~/config/translations.config");
-                if (File.Exists(configPath) == false)
-                {
-                    _config.Save(configPath);
-                }
-
-                // save 
                 _config.Save(configPath);
+
+                // Our own write must not look like an outside edit.
+                _configStamp = File.GetLastWriteTimeUtc(configPath);
             }
 
             // The event is raised after the lock is released, so handlers run without holding it.
             TranslationSettings.fireSaved();
-
+            return true;
         }
 
         /// <summary>
@@ -151,22 +186,21 @@
         public static bool SaveCoreAttribSetting(string name, object value)
         {
             // False tells the caller that nothing was stored.
-            if (XmlConfig == null) return false;
-
-            var attribute = XmlConfig.Attribute(name);
-            if (attribute == null)
-            {
-                // value.ToString() stores the text form, so a bool is written as True or False.
-                attribute = new XAttribute(name, value.ToString());
-                XmlConfig.Add(attribute);
-            }
-            else
-            {
-                attribute.Value = value.ToString();
-            }
-
-            SaveConfig();
-            return true;
+            return UpdateConfig(config =>
+            {
+                var attribute = config.Attribute(name);
+                if (attribute == null)
+                {
+                    // value.ToString() stores the text form, so a bool is written as True or False.
+                    config.Add(new XAttribute(name, value.ToString()));
+                }
+                else
+                {
+                    attribute.Value = value.ToString();
+                }
+
+                return true;
+            });
         }
 
         /// <summary>
@@ -198,26 +232,25 @@
         /// <summary>
         /// Missing elements along the path are created, so saving "a/b" under an empty config adds
         /// an a element holding b with the value. It returns false when the tree has no config
-        /// element, because GetNodeTree then returns null even with create on.
+        /// element, because GetNodeTree then returns null even with create on, and when the file
+        /// cannot be read.
         /// </summary>
         public static bool SaveCoreSetting(string name, string value)
         {
-            if (XmlConfig == null) return false;
-            var tree = GetNodeTree(name, true);
-
-            if (tree != null)
-            {
-                tree.Value = value;
-                SaveConfig();
+            return UpdateConfig(config =>
+            {
+                var node = GetNodeTree(config, name, true);
+                if (node == null) return false;
+
+                node.Value = value;
                 return true;
-            }
-
-            return false;
+            });
         }
 
         /// <summary>
         /// Any elements created along the path exist only in the cached tree until some later save
-        /// writes them to disk.
+        /// writes them to disk or a reload drops them. After a reload an element handed out earlier
+        /// belongs to the replaced tree, so ask again rather than holding on to it.
         /// </summary>
         public static XElement GetCoreSection(string name)
         {
@@ -235,10 +268,18 @@
         /// </summary>
         private static XElement GetNodeTree(string tree, bool create = false)
         {
-            if (XmlConfig == null || XmlConfig.Element("config") == null) return null;
+            return GetNodeTree(XmlConfig, tree, create);
+        }
+
+        /// <summary>
+        /// Does the walk in the tree it is given, so a reload cannot switch trees halfway.
+        /// </summary>
+        private static XElement GetNodeTree(XElement config, string tree, bool create)
+        {
+            if (config == null || config.Element("config") == null) return null;
             var parts = tree.ToDelimitedList("/");
 
-            var node = XmlConfig.Element("config");
+            var node = config.Element("config");
 
             // go through and find each part. 
             foreach (var part in parts)
@@ -336,18 +377,18 @@
             // place.
             if (settings == null || settings.Any() == false) return;
 
-            var providerNode = GetProvider(providerName);
-            if(providerNode == null)
-            {
-                // A provider not yet in the file gets a new provider element, and a providers
-                // section is created first if the tree has none.
-                providerNode = new XElement("provider", new XAttribute("name", providerName));
-                if (XmlConfig.Element("providers") == null) XmlConfig.Add(new XElement("providers"));
-                XmlConfig.Element("providers").Add(providerNode);
-            }
-
-            if (providerNode != null)
-            {
+            var saved = UpdateConfig(config =>
+            {
+                var providerNode = GetProvider(config, providerName);
+                if(providerNode == null)
+                {
+                    // A provider not yet in the file gets a new provider element, and a providers
+                    // section is created first if the tree has none.
+                    providerNode = new XElement("provider", new XAttribute("name", providerName));
+                    if (config.Element("providers") == null) config.Add(new XElement("providers"));
+                    config.Element("providers").Add(providerNode);
+                }
+
                 // All child nodes are removed before the new add entries are written, so the
                 // dictionary replaces the settings rather than merging with them. Attributes such
                 // as name and active are kept.
@@ -358,17 +399,27 @@
                         new XAttribute("key", setting.Key),
                         new XAttribute("value", setting.Value)));
                 }
-            }
-
-            SaveConfig();
-
+
+                return true;
+            });
+
+            // There is no return value to report a refused save with, so it is thrown.
+            if (saved == false)
+            {
+                throw new InvalidOperationException("Provider settings were not saved: translations.config cannot be read.");
+            }
         }
 
         private static XElement GetProvider(string alias)
         {
-            if (XmlConfig == null) return null;
-
-            var allProviders = XmlConfig.Element("providers");
+            return GetProvider(XmlConfig, alias);
+        }
+
+        private static XElement GetProvider(XElement config, string alias)
+        {
+            if (config == null) return null;
+
+            var allProviders = config.Element("providers");
             if(allProviders != null)
             {
                 // Providers are matched on the name attribute, case-sensitively, and the first
